A transfer/promotion type carries a company key, an entity-definition key, an active flag and a deletion mark, but nothing combines them. Code that wants to know whether a type may be used has to compare all four itself, and one that trusts the active flag alone accepts a type already marked as deleted.

Let callers ask a type whether it can be used for a given company and entity definition, and learn the reason when it cannot. A type with either key still at 0 must never qualify. Asking must not mark the object as changed, and existing members must behave as today.

The class keeps the facts that decide whether a transfer/promotion type is usable, but it only hands them out one at a time. Transferpromotiontypeactive returns the bare flag, the two keys are plain integers, and deletion is a separate mark. A caller that fills a choice list or checks a new transfer has to know which of these matter and put them together itself.

The easiest one to miss is deletion. The comment on MarkAsDeleted says that it leaves the data fields untouched, and the active flag is one of those fields. The header says the method sets only m_isDeleted and m_isChanged. So a type that was active before it was marked still answers true from Transferpromotiontypeactive afterwards. That is reasonable for the raw flag, but it makes the flag a poor answer to the question callers really have.

Take a type with company 3, entity definition 7 and the active flag on, and call MarkAsDeleted on it. Under the present lines, Transferpromotiontypeactive gives true and both keys still match, so a caller that checks only those three accepts a deleted type. With the new method, GetAvailability(3, 7) gives Deleted and IsAvailableFor(3, 7) gives false, while Transferpromotiontypeactive goes on giving true.

The second trap is the zero key. The comment on m_entitydefinition_fid says that it defaults to 0, so a fresh object holds a value that looks like a real key when two integers are compared. I know that TblTransferpromotion builds a new TblTransferpromotiontype for its own m_transferpromotiontype_fid field, so blank instances are an ordinary sight in this program and not a corner case. If such a blank were asked about company 0 and entity definition 0, a plain comparison of keys could call it a match. I want a key of 0 to mean that the type is not assigned, and GetAvailability(0, 0) on a blank to give Unassigned.

I could make the active property itself return false once the type is marked as deleted. That would be shorter, but it changes what existing callers read, and whatever saves the object would probably then write a different flag from the one that was stored. The property should stay the stored value and nothing more, so I only add a remark there saying what it does not cover.

A single boolean would also do for filtering a list, and I do want one because it reads well in a condition. By itself, though, it loses the reason. A screen that opens an older transfer whose type has since been switched off needs to say something different from one that finds a type of the wrong company. So the full answer is an enumeration, TransferpromotiontypeAvailability, and IsAvailableFor is just a comparison against its Available value. With one method built on the other, the two can't drift apart.

The order of the checks decides which reason wins when several apply, so I want it to be deliberate. Deletion comes first, since nothing else matters after that. Then come the missing keys, then the company, then the entity definition, and the active flag last. That gives Inactive a useful meaning: everything else fits, and turning the flag on is all that is needed. If the flag were tested earlier, a switched-off type of another company would report Inactive and suggest a remedy that does not help.

In the enumeration I put Unassigned first, so that it has the value 0. A variable or field of this type that nobody has set then reads as not usable, which is the safe side to fall on. Available goes last for the same reason.

The new methods only read fields. They go through no setter, so asking the question cannot raise m_isChanged, and a list that checks every type does not leave them all looking modified. I add no field either, so the state that the object holds and that may be serialised or mapped stays the same. I make both methods virtual like the members around them, because the persistence layer probably relies on overriding members in proxies.

One point still has to be checked against the data. If some company stores types with an entity definition of 0 and means by it that the type applies to every entity, those types will come back as Unassigned. Nothing in the comment on the field suggests such a meaning, it only calls 0 the default, so I take the strict reading. Since no existing member consults the new answer, a wrong guess here changes nothing for callers until they start using it.

The comments need to follow. The header should say that the availability question leaves both flags alone, the entity-definition field should say what 0 stands for, and the remark on MarkAsDeleted should mention that the active flag keeps its value and that the availability check handles deletion separately. Otherwise the next reader would have to work out why two members seem to disagree about the same type.

A test should pin one case for each reason: a blank object asked about 0 and 0, a deleted but active type, a wrong company, a wrong entity definition, a matching type with the flag off, and the matching active one. It should also cover the overlaps, chiefly that a switched-off type of another company gives OtherCompany and a deleted blank gives Deleted. Finally, it should compare IsChanged before and after the call and confirm that Transferpromotiontypeactive still gives true on a type that was active when it was marked as deleted.

@@ -2,6 +2,8 @@
  * Stores a transfer/promotion type for a company: a key, a name, an entity-definition key and an
  * active flag. Each setter sets m_isChanged only when the value differs, and MarkAsDeleted sets
  * both m_isDeleted and m_isChanged. Nothing in the class resets either flag.
+ * GetAvailability combines the keys, the active flag and the deletion mark into one answer for a
+ * given company and entity definition; it only reads and leaves both flags alone.
  */
 #region Using
 
@@ -11,6 +13,31 @@
 
 namespace EasyPayDomain
 {
+	/// <summary>
+	/// Says whether a transfer/promotion type can be used for a company and an entity definition,
+	/// and if not, why. Unassigned is the zero value, so an unset variable never reads as available.
+	/// </summary>
+	public enum TransferpromotiontypeAvailability
+	{
+		/// <summary>The type has no company or no entity definition yet.</summary>
+		Unassigned = 0,
+
+		/// <summary>The type is marked as deleted.</summary>
+		Deleted = 1,
+
+		/// <summary>The type belongs to another company.</summary>
+		OtherCompany = 2,
+
+		/// <summary>The type belongs to another entity definition.</summary>
+		OtherEntitydefinition = 3,
+
+		/// <summary>The type fits in every other respect but is switched off.</summary>
+		Inactive = 4,
+
+		/// <summary>The type can be used.</summary>
+		Available = 5
+	}
+
 	/// <summary>
 	/// Represents a TblTransferpromotiontype object.
 	/// </summary>
@@ -29,6 +56,7 @@
     	private string m_transferpromotiontypename;
     	/// <summary>
     	/// Kept as an int key rather than an object, so it compares by value and defaults to 0.
+    	/// A value of 0 means that no entity definition has been assigned.
     	/// </summary>
     	private int m_entitydefinition_fid;
     	/// <summary>
@@ -55,6 +83,49 @@
         #endregion
 
 
+		#region Availability
+
+		/// <summary>
+		/// Tells whether this type can be used for the given company and entity definition, and
+		/// gives the reason if it cannot. The active flag is checked last, so Inactive means that
+		/// switching the type on is all that is needed.
+		/// </summary>
+		public virtual TransferpromotiontypeAvailability GetAvailability(int companyFid, int entitydefinitionFid)
+		{
+			if (m_isDeleted)
+			{
+				return TransferpromotiontypeAvailability.Deleted;
+			}
+			// Checked before the comparisons, so that a blank type does not match a key of 0.
+			if (m_company_fid == 0 || m_entitydefinition_fid == 0)
+			{
+				return TransferpromotiontypeAvailability.Unassigned;
+			}
+			if (m_company_fid != companyFid)
+			{
+				return TransferpromotiontypeAvailability.OtherCompany;
+			}
+			if (m_entitydefinition_fid != entitydefinitionFid)
+			{
+				return TransferpromotiontypeAvailability.OtherEntitydefinition;
+			}
+			if (!m_transferpromotiontypeactive)
+			{
+				return TransferpromotiontypeAvailability.Inactive;
+			}
+			return TransferpromotiontypeAvailability.Available;
+		}
+
+		/// <summary>
+		/// Short form of <see cref="GetAvailability" /> for callers that do not need the reason.
+		/// </summary>
+		public virtual bool IsAvailableFor(int companyFid, int entitydefinitionFid)
+		{
+			return GetAvailability(companyFid, entitydefinitionFid) == TransferpromotiontypeAvailability.Available;
+		}
+
+		#endregion
+
 		#region Public Properties
 
    		public virtual int CompanyFid 
@@ -99,6 +170,10 @@
 		    }
 		}
 
+		/// <summary>
+		/// The stored flag only. It takes no account of deletion, company or entity definition;
+		/// use <see cref="GetAvailability" /> to find out whether the type can be used.
+		/// </summary>
    		public virtual bool Transferpromotiontypeactive 
 		{
 			get { return m_transferpromotiontypeactive; }
@@ -121,7 +196,8 @@
 	    
 	    /// <summary>
 	    /// Marking deletion leaves the data fields untouched, so the key and name stay readable
-	    /// afterwards.
+	    /// afterwards. The active flag keeps its value too, so GetAvailability checks the deletion
+	    /// mark separately.
 	    /// </summary>
 	    public virtual void MarkAsDeleted()
 	    {
